When the DSP pushes HC device status, ports are updated and announced one at a time. A handler of HcSampleRateChanged that reacts to an early port and looks at a later one in the same push still sees that port's old type, sample rate or MAC address. A handler or read that throws partway also leaves the rest of the push unapplied. Treat each push as one unit: read it completely, store every port, and only then raise the events, still one per changed port, in the same port order. The order of trace lines may shift accordingly.

The push handler does three jobs inside one loop. For each port in _expectedPorts it takes that port's three fields from the message, calls Update on the stored status, and, if Update returns true, calls SendHcStatusChangedEvent straight away. Only then does it move on to the next port and read the next three fields. Reading, storing and announcing are interleaved, although the message is a single snapshot of one rank.

That matters because of what the event carries. HcSampleRateChangeEventArgs is built from rank and port only, and the comment beside the Invoke says that subscribers read the new values through GetConsoleStatus. So a subscriber has to come back to the table in the middle of the loop. The port it was told about is current at that point, but any port further along still holds what it held before the push.

Take two ports, 1 and 2, on the Primary rank, both at Unknown, and a push that carries status 1 for each. Under the present lines port 1 becomes Edge, Update returns true, and the event for port 1 fires at once. A handler that recomputes something across the rank finds port 1 at Edge and port 2 at Unknown. A moment later port 2 becomes Edge and a second event fires. The handler has seen a combination that the DSP never reported.

With storing and announcing separated, the same push gives a different picture. Both readings are collected, both statuses are set to Edge, and the list of changed ports holds 1 and 2. Then the event for port 1 fires, and a handler that looks at port 2 already finds Edge. The event for port 2 follows. The number of events and their order match today's; what differs is the state of the table when the first one arrives.

The second weakness is failure in the middle. Invoke runs subscribers synchronously on the thread that handles the push, so if a handler for port 1 throws, the exception leaves the loop and port 2 is neither read nor stored. The table then stays wrong for that port until another push happens to arrive. Once every port is stored before any handler runs, a throwing handler can still stop the remaining events, but it can no longer cost the table any data.

The same goes for the message itself. If a read fails on the second port, because the message is shorter than expected for example, then today port 1 is already stored and announced while port 2 is not. I still have to check how RxMessage behaves at the end of its data, but if it throws, reading everything up front means that a broken push changes nothing and announces nothing.

The smallest alternative is to keep the single loop and only collect the changed ports, raising events once the loop ends. That would cure the stale neighbour, but reading and storing would stay interleaved, so a failed read would leave half a push in the table, and worse, without any event for the half that was stored. If the events move to the end, the reads have to move to the front as well, and that is why I split the work into three steps instead of two.

Another option is to put the new values in the event arguments. That type lives elsewhere, and subscribers would still need GetConsoleStatus for any port other than the one named. A single event for the whole push would also solve it, but it would change the contract for every existing subscriber. One event per changed port, with the same rank and port arguments, stays compatible, and no subscriber needs to change in order to benefit.

For the middle step I need somewhere to keep a port's fields between reading and storing. A small private struct inside HcDeviceExpander is enough: the port, the raw status code, the device type, the raw sample rate and the MAC address. I keep the raw status code next to the converted type because the error trace for an unsupported rank or port prints that code. The struct has getters only, so nothing can alter a reading once it has been taken.

I leave the sample rate raw until the storing step. Today ParseRawSampleRate is called only when the table has an entry for the connection, so it writes nothing for an unsupported rank or port. Converting while reading would make it trace rates for ports that are about to be rejected. Keeping the call as an argument to Update preserves that condition, and the error text for the missing entry stays word for word as it is.

What does shift is the order of trace lines within one push. Now the address and device type lines for a port are followed by its sample rate line before the next port begins. Afterwards the address and type lines for all ports come first, followed by the sample rate lines. Each line names its port, apart from the one for an unsupported rate, which gives only the raw value, so with several ports that line can no longer be matched to a port by its neighbours alone. I accept that, since the texts themselves stay as they are.

Some cases need no special handling. A push that repeats the stored values gives an empty list of changed ports, and the final loop does nothing. A push from a rank without table entries writes one error per port and also announces nothing. Both lists are local to the handling of one message, so nothing carries over to the next push. GetConsoleStatus keeps handing out the stored objects themselves, so a reference taken earlier still follows later updates. I do not claim anything for readers on other threads: they can still look while the storing step is running, and closing that gap would need locking or snapshots, which is a separate question.

Several comments stop being true and have to follow the code. The overview at the top should describe a push that is read in full, stored, and then announced. The remark about a missing entry says that the loop stays aligned because the fields have already been read, and that belongs to the old shape. The summary on HcSampleRateChanged should state the new guarantee, because that is where someone writing a handler will look for it, and the comment at the Invoke should agree with it.

A test should subscribe a handler that, on the first event, asks GetConsoleStatus for every port of the rank, and check that all of them already hold the pushed values. A second should throw from the handler on the first port and check that the later ports are stored all the same. A third should cut a message off after the first port and check that no status changes and no event fires, provided RxMessage throws there. It is also worth pinning that the events still come once per changed port in the order of _expectedPorts, and that repeating an identical push raises none.

@@ -2,9 +2,9 @@
  * Tracks, for each redundancy rank and expected port, the type, sample rate and MAC address of
  * attached HC devices as pushed by the DSP. HcDeviceExpander builds one HcRouterStatus per rank
  * and port up front, then registers OnReceiveHcStatus for messaging class 88. Each push is read
- * field by field, converted, and applied through HcRouterStatus.Update, and HcSampleRateChanged is
- * raised for every port whose values changed. GetConsoleStatus returns the stored status objects
- * themselves, so readers see later updates in place.
+ * in full, then applied to every port through HcRouterStatus.Update, and only after that is
+ * HcSampleRateChanged raised for every port whose values changed. GetConsoleStatus returns the
+ * stored status objects themselves, so readers see later updates in place.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,28 @@
         private readonly Dictionary<RedundancyConnection, HcRouterStatus> _routerStatus;
         private readonly int _numExpected;
         private readonly int[] _expectedPorts;
+
+        /// <summary>
+        /// The fields of one port as read from a push, held until the whole message has been read.
+        /// </summary>
+        private struct HcPortReading
+        {
+            public HcPortReading(int port, uint deviceStatusRaw, HcDeviceType deviceType, int rawSampleRate, PhysicalAddress macAddress)
+            {
+                Port = port;
+                DeviceStatusRaw = deviceStatusRaw;
+                DeviceType = deviceType;
+                RawSampleRate = rawSampleRate;
+                MacAddress = macAddress;
+            }
+
+            public int Port { get; }
+            public uint DeviceStatusRaw { get; }
+            public HcDeviceType DeviceType { get; }
+            public int RawSampleRate { get; }
+            public PhysicalAddress MacAddress { get; }
+        }
+
         /// <summary>
         /// The status table is filled before the push handler is registered, so an incoming message
         /// finds entries for the ranks in use.
@@ -120,7 +142,9 @@
         }
 
         /// <summary>
-        /// Raised when the HC device status of a port changes; received from the DSP.
+        /// Raised when the HC device status of a port changes; received from the DSP. Every port of
+        /// a push is stored before the first event for that push is raised, so a handler may read
+        /// any port of the rank and find the pushed values.
         /// </summary>
         public event EventHandler<HcSampleRateChangeEventArgs> HcSampleRateChanged;
 
@@ -149,6 +173,24 @@
                 s_severityTraceSource.TraceEvent(TraceEventType.Error, 0, "Mismatch between number of Blacklight ports reported by the OCP and the number of ports expected.");
                 return;
             }
+
+            // Read everything, store everything, then notify. Handlers run synchronously and read
+            // the table, so none may run while part of the push is still waiting to be stored.
+            List<HcPortReading> readings = ReadPorts(dsp, rank);
+            List<int> changedPorts = ApplyReadings(rank, readings);
+            foreach (int changedPort in changedPorts)
+            {
+                SendHcStatusChangedEvent(rank, changedPort);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of all expected ports from the message without touching the status
+        /// table, so a read that fails partway leaves every stored status as it was.
+        /// </summary>
+        private List<HcPortReading> ReadPorts(RxMessage dsp, RedundancyRank rank)
+        {
+            List<HcPortReading> readings = new List<HcPortReading>(_numExpected);
 
             // Each port takes three fields in order: device status, raw sample rate, then MAC
             // address. The message carries no port numbers, so position alone decides which port a
@@ -164,24 +206,38 @@
                 s_severityTraceSource.TraceEvent(TraceEventType.Information, 0, $"Received MAC Address: {physicalAddress.ToLocalDisplayString()} for port {port}");
                 s_severityTraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Received HC device type message code {deviceStatusRaw} from {rank} which translates to HcDeviceType {deviceType} for card {port}");
 
-                RedundancyConnection connection = new RedundancyConnection(rank, port);
+                readings.Add(new HcPortReading(port, deviceStatusRaw, deviceType, rawSampleRate, physicalAddress));
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Stores the readings of one push and returns the ports whose status changed, in the order
+        /// of the readings. Raising the events is left to the caller.
+        /// </summary>
+        private List<int> ApplyReadings(RedundancyRank rank, List<HcPortReading> readings)
+        {
+            List<int> changedPorts = new List<int>();
+            foreach (HcPortReading reading in readings)
+            {
+                RedundancyConnection connection = new RedundancyConnection(rank, reading.Port);
                 HcRouterStatus hcRouterStatus;
-                // On a missing entry the three fields have already been read, so the loop stays
-                // aligned for the next port and only this port's values are dropped.
+                // On a missing entry only this port's values are dropped.
                 if (_routerStatus.TryGetValue(connection, out hcRouterStatus))
                 {
                     // Example: a port at Unknown type receives status 1, its type becomes Edge,
-                    // Update returns true, and one event is raised for that rank and port.
-                    if (hcRouterStatus.Update(deviceType, ParseRawSampleRate(rawSampleRate, port), physicalAddress))
+                    // Update returns true, and the port is listed for one event.
+                    if (hcRouterStatus.Update(reading.DeviceType, ParseRawSampleRate(reading.RawSampleRate, reading.Port), reading.MacAddress))
                     {
-                        SendHcStatusChangedEvent(rank, port);
+                        changedPorts.Add(reading.Port);
                     }
                 }
                 else
                 {
-                    s_severityTraceSource.TraceEvent(TraceEventType.Error, 0, $"Received HC device status message code {deviceStatusRaw} from unsupported rank/port ({rank}, port {port})");
+                    s_severityTraceSource.TraceEvent(TraceEventType.Error, 0, $"Received HC device status message code {reading.DeviceStatusRaw} from unsupported rank/port ({rank}, port {reading.Port})");
                 }
             }
+            return changedPorts;
         }
 
         private void InitializeStatusTable()
@@ -249,7 +305,8 @@
         private void SendHcStatusChangedEvent(RedundancyRank rank, int port)
         {
             // The event args carry only rank and port, so subscribers read the new values through
-            // GetConsoleStatus. With no subscribers nothing happens.
+            // GetConsoleStatus. All ports of the push are stored by now. With no subscribers
+            // nothing happens.
             HcSampleRateChanged?.Invoke(this, new HcSampleRateChangeEventArgs(rank, port));
         }
     }
